The trap timer label is checked at a single moment, when it shows 01:09, so nothing covers how it counts down. Once it falls below a minute it should show 00:59, and single-digit seconds should read 00:04. Add coverage for both. Also, the frame-stepping loop gives up quietly after 200 frames, so a timer label that never turns on is not reported as a failure.

The last test touches trap2, waits 1.1 s and then steps up to 200 frames of 0.0167 s until `TimerLabelActive` turns on. It then expects Timer2 to read "01:09", meaning between 69 and 70 seconds remain. That is the only check on the timer's text format. It proves the label can show a non-zero minute and a two-digit second. It does not show that the label keeps counting down or that the minute part drops to a padded "00" below a minute, though "01:09" already shows seconds below ten keeping their leading zero. Those are the cases where a format slip is most likely, such as "0:59".

There is also a quiet weakness in the loop. If `TimerLabelActive` never turns on, the loop just runs out after 200 frames, and the next assertion fails with a confusing label mismatch. I want one helper that steps frames until the label turns on and then asserts that it did. A failure then points at the real cause. The existing test calls the helper, and the new test reuses it, so the two tests cannot drift apart. The helper lives beside `Label` and `Bar` at the top of the class, and the explanatory comment about the first frame moves with it.

The new test starts like the existing one: Play, touch trap2, wait 1.1, step until the label is on. At that point about 69.x seconds remain. A `wait 10` takes exactly ten seconds off, as the clock test shows for the main clock, which leaves 59.x. Under the present lines nothing checks this value. With the new test it must read "00:59". A further `wait 55` leaves 4.x seconds, which must read "00:04". Both points stay clear of a whole-second boundary by the same fraction as the 01:09 reading, so a few frames of slack in the stepping loop do not move them into another second. I stop before zero, because what happens when the timer expires is already covered for trap1 and Timer1 in the wall-trap test.

I considered computing the expected string from `RemainingTime` with `Mathf.FloorToInt`, as the ending-score check does. But the label may update in a different frame from the field, and an off-by-one-frame mismatch would make the test flaky. Fixed strings at points well inside a second are steadier. They also state the wanted format directly.

No other checks change. The existing 01:09 assertion and its comment stay, and the only difference is that a missing label now fails with an explicit assertion instead of being skipped past.

@@ -16,6 +16,15 @@
 	/// of 120 gives 0.5.
 	/// </summary>
 	static float Bar(Session s) { return s.Find("LifeTimeBar").transform.localScale.x; }
+	/// <summary>
+	/// TimerLabelActive turns on only after the timer's first frame, so frames are stepped until
+	/// it does, at most 200 of them, and the label must be on by then.
+	/// </summary>
+	static void StepUntilTimerLabel(Session s, TriggerCollision trap)
+	{
+		for (int frame = 0; frame < 200 && !trap.TimerLabelActive; frame++) s.Do("wait 0.0167");
+		Assert.True(trap.TimerLabelActive);
+	}
 
 	[Fact]
 	public void ClockCountsDownStandsStillWhenPausedAndEndsInGameOver()
@@ -259,11 +268,28 @@
 			TriggerCollision trap = s.Get<TriggerCollision>("trap2");
 			s.Do("touch trap2", "wait 1.1");
 			Assert.True(s.Find("wallMove2").animation.isPlaying);
-			// TimerLabelActive turns on only after the timer's first frame, so frames are stepped
-			// until it does, at most 200 of them.
-			for (int frame = 0; frame < 200 && !trap.TimerLabelActive; frame++) s.Do("wait 0.0167");
+			StepUntilTimerLabel(s, trap);
 			// 69 s left shows in minutes and seconds as 01:09.
 			Assert.Equal("01:09", s.Get<UILabel>("Timer2").text);
 		}
 	}
+
+	[Fact]
+	public void TrapTimerCountsDownAndPadsBelowAMinute()
+	{
+		using (Session s = new Session())
+		{
+			s.Play();
+			TriggerCollision trap = s.Get<TriggerCollision>("trap2");
+			s.Do("touch trap2", "wait 1.1");
+			StepUntilTimerLabel(s, trap);
+			Assert.Equal("01:09", s.Get<UILabel>("Timer2").text);
+			// Ten more seconds leave 59.x s, shown with padded minutes as 00:59.
+			s.Do("wait 10");
+			Assert.Equal("00:59", s.Get<UILabel>("Timer2").text);
+			// Another 55 s leave 4.x s, and the seconds keep their leading zero as 00:04.
+			s.Do("wait 55");
+			Assert.Equal("00:04", s.Get<UILabel>("Timer2").text);
+		}
+	}
 }
